The answers a test can give to a window that opens during Ui.Answer are too limited. Today an answer can only set the window's DialogResult. A test cannot type into a prompt before confirming it, cannot press a particular button so that the button's own click handler runs, and cannot check what the window said, only its caption. Tests should be able to fill a dialog's inputs, click its buttons by their visible text, and chain such steps on one window. They should also be able to get back each window's message text next to its caption. Answer must keep returning the captions exactly as it does now.

Ui.Answer starts a WinForms timer before running the action. Each tick looks for the newest visible form that it has not handled yet, records that form's Text in a list of captions, takes the next queued answer (or Reply(DialogResult.OK) when the queue is empty), and posts that answer to the form with BeginInvoke. The only ready-made answer is Reply, which sets f.DialogResult. A test can write its own lambda, but every test that needs more than a result has to work out for itself how to reach the window's controls. Dialogs built in code usually keep their controls as locals rather than fields, so Get, which walks fields, cannot find them at all.

Three things are missing. First, a prompt asking for a hold name or an amount cannot be filled, so the code under test reads an empty box. Second, Reply sets the DialogResult without running the click handler of the button that carries it. If the dialog validates or stores input in its OK handler, the test skips exactly the code it should cover. Third, Answer only returns captions. A test that wants to assert which warning appeared must rely on the caption alone, and many message windows share a generic caption.

I want to stay inside the answer model that already exists. Each new capability will be an Action<Form>, so it can be passed wherever Reply is passed today and goes through the same queue, the same BeginInvoke and the same failure handling. Press(text) finds a visible Button in the window whose text matches and clicks it. Type(fields) sets the Text of controls found by name and leaves the window open. Steps(answers) runs several answers in order on the same window, so a prompt can be answered with Steps(Type(("txtName", "Table 4")), Press("OK")).

For the click I reuse ClickControl, which invokes Control.OnClick through reflection. Button.OnClick copies the button's DialogResult to its form, so a button whose DialogResult is OK closes the modal window just as a real click would, and the button's Click handlers run right after. PerformClick would be the obvious alternative, but it silently does nothing when CanSelect is false. I would rather detect the bad cases myself and fail loudly. Press therefore throws when no visible button matches, naming the wanted text and the window caption, and throws when the button is disabled. A test that asks for a button the user could not press should not pass. Both exceptions land in the existing catch inside Answer. That catch keeps the first failure, sets the window to Cancel so the modal loop ends, and rethrows as "An answer failed: ..." once the action returns.

Button texts carry mnemonics like "&Yes", so the comparison strips '&' from both sides and ignores case. Press("Yes") and Press("&yes") therefore both match "&Yes". A literal ampersand written as "&&" loses both characters under this rule. I accept that because test authors can pass the text the same way and still get a match.

Finding controls by name needs a lookup that covers both kinds of dialog. Form.Controls.Find(name, true) searches the control tree by Control.Name, which also covers controls a dialog creates in code and names. If nothing there matches, the lookup falls back to Get<Control>, so a field whose control was never added to a container still resolves. When neither finds the name, Get throws its MissingMemberException, which again surfaces as a failed answer. I leave Fill untouched. It works on forms the test holds directly, and its current field-based lookup is what existing tests rely on.

To walk the tree I need a recursive enumeration of all child controls. Controls.Find only matches names, while Press matches text and the message reader matches type. A private iterator that yields each child and then its descendants serves both. I call it AllControls so it does not read like Control.Controls.

For reporting, Message(form) joins the non-empty texts of the window's visible Labels with Environment.NewLine, in control-tree order. I choose labels because that is where a message window, or a prompt built in code, puts its text. Ordering by Top would be misleading, since Top is relative to each label's own parent. Tree order is stable and matches the order in which a dialog usually adds its labels.

The capture has to happen when the window is found on the timer tick, before the answer runs. At that point the form is visible and still holds what the user would read. After Type or Press the labels could already have changed.

Answer's return type is fixed by its callers, which take a List<string> of captions. I therefore move the body into a new Windows method that returns a List<Window>, each holding the Caption and the Message. Answer becomes a one-line projection of those records to their captions. Answer's captions, their order, the OK default, the handled set and the failure exception all stay identical, because the same loop produces them. Window is a small sealed class with two read-only properties and a constructor. A tuple would not read as well in an assertion like Assert.Equal("Not enough stock", windows[0].Message). The Ui summary already mentions answers to modal windows; I extend it to say that answers can also fill and press.

Here is an example. Take an action that opens a confirmation window captioned "Confirm" with a label "Delete product 3?" and buttons "&Yes" and "&No", where Yes has DialogResult.Yes. Today Answer(action) returns ["Confirm"] and the window closes with OK, which that dialog may not treat as Yes. Answer(action, Press("Yes")) runs the Yes button's handler, closes the window with Yes, and still returns ["Confirm"]. Windows(action, Press("Yes")) returns one Window with Caption "Confirm" and Message "Delete product 3?". Answer(action, Press("Maybe")) throws "An answer failed: No button \"Maybe\" in \"Confirm\"", and the window is closed with Cancel so the action can finish.

The steps of a Steps answer all run inside the same posted callback. Setting DialogResult in an early step does not end the modal loop until the callback returns, so later steps still see a live window. Putting Press before Type therefore still fills the box but too late to matter, and tests should order their steps the way a user would. A window opened by a Press, such as an error shown from the OK handler, is answered on a later tick, as the Answer comment already promises for windows opened by answers.

Tests of this support code should pin down several things. Answer and Windows return the same captions for the same run. Press finds a button despite a mnemonic and case difference. Press on a missing or disabled button fails and closes the window with Cancel. Type reaches a control that exists only in the control tree. Message reflects the label text from before the answer ran.

@@ -58,7 +58,9 @@
     }
 
     /// <summary>
-    /// Drives forms: private members, and answers to the modal windows (MessageBoxes, dialogs) a call opens
+    /// Drives forms: private members, and answers to the modal windows (MessageBoxes, dialogs) a call opens.
+    /// An answer can close a window with a result, type into it, press one of its buttons, or do several
+    /// of these in turn.
     /// </summary>
     public static class Ui
     {
@@ -93,6 +95,31 @@
         /// <summary>Clicks a control that has no PerformClick (a panel, a picture)</summary>
         public static void ClickControl(Control control) =>
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+
+        /// <summary>Every control under the root, each followed by its own children</summary>
+        private static IEnumerable<Control> AllControls(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                yield return child;
+                foreach (var inner in AllControls(child)) yield return inner;
+            }
+        }
+
+        /// <summary>A control of the form by its Name; a field of that name when no control has it</summary>
+        private static Control Find(Form form, string name)
+        {
+            // Dialogs built in code keep their controls in locals, so the control tree is searched
+            // before the fields.
+            var found = form.Controls.Find(name, true).FirstOrDefault();
+            return found ?? Get<Control>(form, name);
+        }
+
+        /// <summary>The texts of the form's visible labels, one per line, in control-tree order</summary>
+        public static string Message(Form form) =>
+            string.Join(Environment.NewLine, AllControls(form)
+                .Where(c => c is Label && c.Visible && !string.IsNullOrEmpty(c.Text))
+                .Select(c => c.Text));
 
         public static void Fill(Form form, params (string Field, string Text)[] fields)
         {
@@ -133,12 +160,48 @@
         public static Action<Form> Reply(DialogResult result) => f => f.DialogResult = result;
 
         /// <summary>
+        /// An answer that clicks the window's visible button with this text; the mnemonic '&amp;' and
+        /// case are ignored. The button's handlers run, and its DialogResult closes the window.
+        /// </summary>
+        public static Action<Form> Press(string buttonText) => f =>
+        {
+            var button = AllControls(f).OfType<Button>().FirstOrDefault(b => b.Visible && SameText(b.Text, buttonText));
+            if (button == null) throw new InvalidOperationException($"No button \"{buttonText}\" in \"{f.Text}\"");
+            if (!button.Enabled) throw new InvalidOperationException($"The button \"{buttonText}\" in \"{f.Text}\" is disabled");
+            ClickControl(button);
+        };
+
+        private static bool SameText(string text, string wanted) =>
+            string.Equals(text.Replace("&", ""), wanted.Replace("&", ""), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>An answer that types into the window's controls, found by name, and leaves it open</summary>
+        public static Action<Form> Type(params (string Control, string Text)[] fields) => f =>
+        {
+            foreach (var (name, text) in fields)
+                Find(f, name).Text = text;
+        };
+
+        /// <summary>An answer made of several answers, run in order on the same window</summary>
+        public static Action<Form> Steps(params Action<Form>[] steps) => f =>
+        {
+            // The window closes only after the last step, so every step sees it open.
+            foreach (var step in steps) step(f);
+        };
+
+        /// <summary>
         /// Runs the action; each window it opens gets the next answer (OK once they run out).
         /// Returns the captions of the windows in the order they opened.
         /// </summary>
-        public static List<string> Answer(Action action, params Action<Form>[] answers)
-        {
-            var captions = new List<string>();
+        public static List<string> Answer(Action action, params Action<Form>[] answers) =>
+            Windows(action, answers).Select(w => w.Caption).ToList();
+
+        /// <summary>
+        /// Runs the action as Answer does; returns each window's caption together with the text its
+        /// labels showed when the window was answered, in the order the windows opened.
+        /// </summary>
+        public static List<Window> Windows(Action action, params Action<Form>[] answers)
+        {
+            var windows = new List<Window>();
             var queue = new Queue<Action<Form>>(answers);
             // Forms open before the action are never taken for windows it opened.
             var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -152,7 +215,8 @@
                 var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !handled.Contains(f));
                 if (top == null) return;
                 handled.Add(top);
-                captions.Add(top.Text);
+                // Read before the answer runs, while the window still shows what it opened with.
+                windows.Add(new Window(top.Text, Message(top)));
                 var answer = queue.Count > 0 ? queue.Dequeue() : Reply(DialogResult.OK);
                 // posted, so that a window the answer opens is answered too; a failed answer closes the window
                 top.BeginInvoke(new Action(() =>
@@ -165,7 +229,20 @@
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
             if (failure != null) throw new Exception("An answer failed: " + failure.Message, failure);
-            return captions;
+            return windows;
+        }
+    }
+
+    /// <summary>A window that opened during Ui.Windows: its caption and the text of its labels</summary>
+    public sealed class Window
+    {
+        public string Caption { get; }
+        public string Message { get; }
+
+        public Window(string caption, string message)
+        {
+            Caption = caption;
+            Message = message;
         }
     }
 }
